The user and group tree can only be worked properly with the mouse. Pressing F2 or Delete on a selected user or group does nothing, and moving the selection with the arrow keys can leave the edit and remove buttons enabled for the previously selected node. Please let F2 edit the selected user or group and Delete remove it, with the same dialogs and the same questions as the existing commands. The buttons should always match the current selection, however it was reached. Neither key should do anything on the root node or during a mouse drag.

The tree's wiring shows the gap. The events subscribed on treeUserList are MouseDoubleClick, AfterCollapse, MouseUp, MouseMove and MouseDown. Nothing listens to the keyboard and nothing listens to the selection itself. The tree view still moves its selection on arrow keys, so a keyboard user can reach any node but can't act on it from there, and the form isn't told that the node has changed.

The second half of the problem is enableMenu, which sets the buttons by the kind of the selected node. No AfterSelect handler calls it, so it probably runs only on load and on mouse presses. Take a user node picked with the mouse, followed by the Up key onto its group: today the user buttons stay enabled and the group buttons stay disabled, although a group is now selected. Subscribing AfterSelect and calling enableMenu from it makes the state follow the selection. I leave the existing calls alone, because AfterSelect doesn't cover the case where nothing is selected.

For editing, the double-click handler already makes the right choice: its comment says it dispatches by image index. F2 needs exactly that choice, so I let the existing body become editSelectedNode and have both the double-click and the key call it. With a group selected, F2 does nothing now and afterwards opens the same dialog as a double-click. The comment about the root moves along with the body and is reworded in terms of the selection, since a key press has no pointer position.

The menu items suggest another route, namely giving them shortcut keys. That fits badly here, because user and group have separate edit and remove items, and each pair would have to share one key. A single handler on the tree that looks at the selected node avoids the clash, and it keeps the keys tied to the tree having focus.

Removal needs more care than editing. It would be tempting to call both remove handlers and trust each to ignore the wrong kind of node. But removing a node makes the tree view select a neighbour, so after a group goes, the second call could take out a user that happens to be selected next. I therefore read the node once and run only the handler that matches its image index. The root matches neither index, so Delete on it has no effect. Any question asked before a removal stays in the handlers I call, and I add none.

I handle the keys in KeyUp and not KeyDown. A held Delete repeats KeyDown, and since the selection moves on after each removal, holding the key a moment too long could clear several users in a row. KeyUp comes once per press. I compare KeyData with the bare key, so Control plus Delete, with Control still held at release, equals neither Keys.F2 nor Keys.Delete and is ignored. If Control is let go first, the release counts as a plain Delete; I accept that as the smaller risk.

Dragging is the other interaction to guard. The tree's mouse handlers implement it, and removing the dragged node midway could let the release file the removed user again. The key handler therefore returns at once while any mouse button is down. One visible side effect of the AfterSelect subscription is that the buttons follow whatever the drag selects, which also leaves them right after a drop. Callers aren't affected: UserMain constructs the form and reads GetGroupList, and neither signature changes.

A check should pin down a few cases. Arrowing from a user to a group switches the enabled buttons. F2 on a user and on a group opens the matching dialog. Delete on a user removes just that one, even when the key is held. Delete on a group followed by a refusal leaves everything in place. On the root, or with a mouse button held, both keys do nothing.

@@ -6,7 +6,8 @@
  * GetGroupList exposes that working list. User nodes carry their UserInfo in Tag while group and
  * root nodes have no Tag, which button state and dragging rely on; image indexes tell group nodes
  * from the root. Given a search hit, the matching node is selected and its edit dialog opens once
- * the form is shown.
+ * the form is shown. On the tree, F2 edits and Delete removes the selected user or group, and the
+ * buttons follow every selection change.
  */
 using System;
 using System.Drawing;
@@ -298,9 +299,55 @@
 		}
 
 		/// <summary>
-		/// Dispatches by image index, so double-clicking the root or empty space does nothing.
+		/// Opens the edit dialog for the selected user or group.
 		/// </summary>
 		private void treeUserList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			editSelectedNode(sender, e);
+		}
+
+		private void treeUserList_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Also reached by arrow keys, which no mouse handler sees.
+			enableMenu();
+		}
+
+		/// <summary>
+		/// F2 edits and Delete removes the selected user or group. Handled on release, because a
+		/// held Delete repeats KeyDown and would remove one node after another.
+		/// </summary>
+		private void treeUserList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TreeNode currentNode = treeUserList.SelectedNode;
+			// With a mouse button down the node may be in the middle of a drag.
+			if( (currentNode == null) ||
+				(Control.MouseButtons != MouseButtons.None) )
+			{
+				return;
+			}
+
+			if(e.KeyData == Keys.F2)
+			{
+				editSelectedNode(sender, e);
+			}
+			else if(e.KeyData == Keys.Delete)
+			{
+				// Removing a node moves the selection, so only one remove handler may run.
+				if(currentNode.ImageIndex == UserMain.INDEX_GROUP)
+				{
+					menuItemRemoveGroup_Click(sender, e);
+				}
+				else if(currentNode.ImageIndex == UserMain.INDEX_USER)
+				{
+					menuItemRemoveUser_Click(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispatches by image index, so with the root or nothing selected no dialog opens.
+		/// </summary>
+		private void editSelectedNode(object sender, System.EventArgs e)
 		{
 			TreeNode currentNode;
 
@@ -605,7 +652,7 @@
 		/// Enables buttons by the selected node's kind: a user node (Tag set) enables user edit and
 		/// remove, a group or the root (no Tag) enables group edit and remove, no selection enables
 		/// only the add buttons. Group handlers also check the image index, so the root is ignored
-		/// there.
+		/// there. Runs on every selection change as well as on mouse presses.
 		/// </summary>
 		private void enableMenu()
 		{
@@ -744,6 +791,8 @@
 			this.treeUserList.ShowRootLines = false;
 			this.treeUserList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeUserList_MouseDoubleClick);
 			this.treeUserList.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeUserList_AfterCollapse);
+			this.treeUserList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeUserList_AfterSelect);
+			this.treeUserList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeUserList_KeyUp);
 			this.treeUserList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeUserList_MouseUp);
 			this.treeUserList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeUserList_MouseMove);
 			this.treeUserList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeUserList_MouseDown);
